The play tests check that each action has its intended effect, but almost never that the effect stays where it belongs or goes away when its cause does. A placement that also wrote into a neighbouring cell would pass. So would a fence that never unjoins, a door that stays blocked after the obstacle is removed, TNT that levels everything, and portals that share one target. The ramp lighting test would even pass for a face that ignores light entirely. Each of these tests should also pin down the counterpart of its effect, and the ramp's left face needs the same coverage as its right face.

Every test in this class starts from the same small world: seed 3, the 3×3 chunks around the origin, the ground found in column (4, 4), and the air above x 4 to 5 cleared. That gives a stable place to check effects against. Today the tests use it almost entirely in one direction. They ask "did the thing happen?" and almost never "did only the thing happen?" or "does it go away again?". I want to sharpen each test with its counterpart assertion. I am not loosening any existing check.

Start with placement. The test adds block 1 at Above(4, 4, 3) and checks that cell, the chunk's dirty flag, and that DeleteCube returns the same chunk and clears the cell. Nothing checks the surroundings. An off-by-one in AddCube that wrote to the cell below (the third argument is exactly that cell) would leave every current assertion green. The constructor has cleared the cells at ground + 2, ground + 4 and (5, ground + 3), so they must still read 0 after placement. The ground cell holds one of 2, 3, 4 or 79, since the constructor's scan stops only there. I capture its type first and require it to be unchanged after both placement and deletion. Because that value is never 0, the comparison means something.

The door test shows that a block at height 2 makes placement at height 1 invalid. It never shows that the block is the reason. If IsValidPlacement cached a result or tested something unrelated, the final False would still hold. Deleting the block at Above(4, 4, 2) and asserting that the same call returns True again closes that gap. It reuses exactly the call the test already makes twice.

The fence test is similar. It shows that the bits from 10 upward become non-zero once a second fence stands at (5, ground + 1). It never checks that the second fence joins back, and it never checks that removing the neighbour leaves the first fence alone again. I add both. The fence at x 5 must carry non-zero upper bits too. After DeleteCube on the neighbour, the first fence's value shifted right by 10 must be 0 again, which is the same condition the test already asserts for a lone fence. If deletion does not refresh neighbouring fences, this exposes it, and a test should catch exactly that.

For TNT, the test proves the blast reaches into the ground and two cells along x, as far as (6, ground). It has no upper bound. An explosion that cleared the whole loaded area would pass. The cleared column above (4, 4) is a safe place for a witness block. At Above(4, 4, 12) it sits eleven cells above the TNT, well beyond the two cells the existing comment describes. The column is cleared up to MapHeight − 2, and that is probably far above ground + 12 for this world. I place block 1 there before constructing the Explosion. After the single 4-second update, GetTerrainType(4, mGround + 12, 4) must still be 1. I choose height rather than a far x column because I do not know the ground height in other columns, while this column is known to be air apart from what the test puts there.

The ramp test is the most interesting one. Today it builds a fully lit sunlight array and a copy with the 3×3 left neighbour column darkened. It lights the ramp twice and asserts that vertices 7 to 9, the right face, come out identical. That does prove the right face does not follow the left column. But a right face that ignored sunlight altogether, or always used a constant, would satisfy it just as well. The test's name claims the right face is lit from its right neighbour, and nothing checks that. The left face, vertices 4 to 6, is not tested at all, even though a mirrored version of the same mistake is just as likely.

So I turn the local RightFace function into a private helper, RampFace. It takes the sunlight array and the first vertex index. I also add LitColumns, which builds the all-ones array, and DarkColumn(dx), which darkens the 3×3 cells of the neighbour column at dx times Chunk.xoffset from the centre. With dx equal to −1 this reproduces the existing leftDark exactly: the index is centre − xoffset + y + z × zoffset, as before. With dx equal to +1 it darkens the right column. The array length stays 4 × zoffset and the centre stays 2 × zoffset. The highest right-hand index is 3 × zoffset + xoffset + 1. That fits as long as the x stride is smaller than the z stride by at least two. That is probably so, because the existing left-hand loop already needs zoffset − xoffset − 1 to be non-negative.

Extracting helpers is better than duplicating the local function in a second test. It also beats piling both faces into one test. The light reset, the call to LightCubeGeometry with the same arguments, and the assertion that lightVertIndex reaches 10 stay in one place, so both faces are lit under identical conditions. The static fields vertArrayToLight and lightVertIndex are still reset inside the helper before every call, as the existing comment explains.

Here is what the tests now pin down. For the right face, RampFace(lit, 7) must equal RampFace(DarkColumn(−1), 7), which is the old check. It must also differ from RampFace(DarkColumn(1), 7), which is the new check and shows the right column actually feeds that face. The new left-face test mirrors this. RampFace(lit, 4) must equal RampFace(DarkColumn(1), 4) and differ from RampFace(DarkColumn(−1), 4). xUnit's Equal and NotEqual compare Color arrays element by element, so a single changed vertex is enough to tell them apart.

For portals, the existing test sets one portal named "Portal0" and brings the player back to it. If Set wrote into shared state, so that every portal jumped to the most recently set position, that test would still pass. A second test sets "Portal0" at Above(4, 4, 2) and "Portal1" at Above(5, 4, 3), moving the player between the two calls. It then moves the player far away to Above(40, 40, 5) and activates each portal in turn. Each must return the player to its own recorded position, first Above(4, 4, 2) and then Above(5, 4, 3). Both positions lie in the cleared air, so they are valid standing cells.

Here is a concrete example of the difference. Suppose AddCube also wrote block 1 into the cell below the target. Under the present placement test, the cell at ground + 3 reads 1, the chunk is dirty and deletion clears it, so the test passes. Under the sharpened test, GetTerrainType(4, mGround + 2, 4) reads 1 instead of 0 and the test fails. Similarly, a fence whose join bits are not cleared on deletion gives a non-zero value shifted right by 10 after DeleteCube. The new assertion expects 0 and reports the bug.

I leave the screenshot and pause tests alone. Their checks already cover both sides of what they exercise, and nothing in them has the one-sidedness the other tests show. The class header gets a sentence saying the tests also check that effects stay confined and are undone. The old RightFace comments move into the helper, so no comment claims something that is no longer true.

@@ -3,7 +3,8 @@
  * block placement rules, explosions, ramp lighting, portals, screenshots and screen changes. Each
  * test's constructor rebuilds a small world with seed 3, loads the 3×3 chunks around the origin,
  * finds the ground height in column (4, 4) and clears the air above x 4 to 5. Every test then
- * works relative to that ground through Above.
+ * works relative to that ground through Above. Besides each effect, the tests check that it stays
+ * where it belongs and goes away again when its cause is removed.
  */
 using System;
 using System.IO;
@@ -57,19 +58,72 @@
             return new Vector3(x, mGround + up, z);
         }
 
+        /// <summary>
+        /// Index stride is 1 for y, Chunk.zoffset for z and Chunk.xoffset for x, so the centre cell
+        /// of a sunlight array sits at 2 × zoffset.
+        /// </summary>
+        private static int RampCentre => 2 * Chunk.zoffset;
+
+        /// <summary>A sunlight array with every cell fully lit.</summary>
+        private static float[] LitColumns()
+        {
+            float[] lit = new float[4 * Chunk.zoffset];
+            Array.Fill(lit, 1f);
+            return lit;
+        }
+
+        /// <summary>
+        /// A lit sunlight array with the 3×3 cells of one neighbour column darkened: dx -1 is the
+        /// left column, 1 the right one. For y = -1, z = -1 the index is centre + dx × xoffset - 1
+        /// - zoffset.
+        /// </summary>
+        private static float[] DarkColumn(int dx)
+        {
+            float[] sun = LitColumns();
+            for (int y = -1; y <= 1; y++)
+                for (int z = -1; z <= 1; z++)
+                    sun[RampCentre + dx * Chunk.xoffset + y + z * Chunk.zoffset] = 0f;
+            return sun;
+        }
+
+        /// <summary>
+        /// Lights a ramp (128, facing 0) with air left and right and stone behind and below, which
+        /// gives 4 slope, 3 left and 3 right vertices, and returns the colours of the three vertices
+        /// from first on: 4 for the left face, 7 for the right face.
+        /// </summary>
+        private Color[] RampFace(float[] sun, int first)
+        {
+            BlockBase ramp = mGame.Game.mBlockDefinitions.GetBlockInfo(128);
+            // LightCubeGeometry writes into these static fields, so they are reset before each
+            // call.
+            BlockBase.vertArrayToLight = new VertexPositionColorTexture[16];
+            BlockBase.lightVertIndex = 0;
+            Vector3 white = Vector3.One;
+            ramp.LightCubeGeometry(ref white, 128, 0, 0, 1, 0, 0, 1, RampCentre, sun, new float[sun.Length]);
+            Assert.Equal(10, BlockBase.lightVertIndex);
+            return Array.ConvertAll(BlockBase.vertArrayToLight[first..(first + 3)], v => v.Color);
+        }
+
         [Fact]
         public void PlacingAndRemovingABlockChangesTheTerrainAndItsChunk()
         {
             Vector3 cell = Above(4, 4, 3);
+            int ground = mTerrain.GetTerrainType(4, mGround, 4);
             // The third argument is the cell directly below the new block.
             Chunk chunk = mTerrain.AddCube(cell, 1, cell - Vector3.Up, new Ray());
             Assert.NotNull(chunk);
             Assert.Equal(1, mTerrain.GetTerrainType(4, mGround + 3, 4));
             Assert.True(chunk.mDirty);
+            // Only that one cell changes: the air around it and the ground below stay as they were.
+            Assert.Equal(0, mTerrain.GetTerrainType(4, mGround + 2, 4));
+            Assert.Equal(0, mTerrain.GetTerrainType(4, mGround + 4, 4));
+            Assert.Equal(0, mTerrain.GetTerrainType(5, mGround + 3, 4));
+            Assert.Equal(ground, mTerrain.GetTerrainType(4, mGround, 4));
 
             // Deleting returns the same chunk that the placement marked dirty.
             Assert.Same(chunk, mTerrain.DeleteCube(cell));
             Assert.Equal(0, mTerrain.GetTerrainType(4, mGround + 3, 4));
+            Assert.Equal(ground, mTerrain.GetTerrainType(4, mGround, 4));
         }
 
         [Fact]
@@ -82,6 +136,9 @@
             mTerrain.AddCube(Above(4, 4, 2), 1, Above(4, 4, 1), new Ray());
             // With a block at height 2, the door at height 1 no longer has room above it.
             Assert.False(door.IsValidPlacement(Above(4, 4, 1), 64, Above(4, 4, 0)));
+            // Removing that block frees the room again.
+            mTerrain.DeleteCube(Above(4, 4, 2));
+            Assert.True(door.IsValidPlacement(Above(4, 4, 1), 64, Above(4, 4, 0)));
         }
 
         [Fact]
@@ -92,12 +149,19 @@
             Assert.Equal(0, mTerrain.GetCubeAt(4, mGround + 1, 4) >> 10);
             mTerrain.AddCube(Above(5, 4, 1), 85, Above(5, 4, 0), new Ray());
             Assert.NotEqual(0, mTerrain.GetCubeAt(4, mGround + 1, 4) >> 10);
+            // The join goes both ways.
+            Assert.NotEqual(0, mTerrain.GetCubeAt(5, mGround + 1, 4) >> 10);
+            // Without the neighbour the fence stands alone again.
+            mTerrain.DeleteCube(Above(5, 4, 1));
+            Assert.Equal(0, mTerrain.GetCubeAt(4, mGround + 1, 4) >> 10);
         }
 
         [Fact]
         public void TntRemovesTheBlocksInItsRadius()
         {
             mTerrain.AddCube(Above(4, 4, 1), 46, Above(4, 4, 0), new Ray());
+            // A block well above the blast, in the cleared column, stands outside its radius.
+            mTerrain.AddCube(Above(4, 4, 12), 1, Above(4, 4, 11), new Ray());
             Explosion boom = new Explosion(Above(4, 4, 1));
             // A single 4-second update is enough for the explosion to finish and flag itself for
             // removal.
@@ -107,39 +171,26 @@
             // The blast reaches down into the ground and two cells along x, as far as (6, ground).
             Assert.Equal(0, mTerrain.GetTerrainType(4, mGround, 4));
             Assert.Equal(0, mTerrain.GetTerrainType(6, mGround, 4));
+            // The blast has a limit: the block eleven cells above the TNT survives it.
+            Assert.Equal(1, mTerrain.GetTerrainType(4, mGround + 12, 4));
         }
 
         [Fact]
         public void ARampsRightFaceIsLitFromItsRightNeighbour()
         {
-            // A ramp (128, facing 0) with air left and right and stone behind and below gives 4
-            // slope, 3 left and 3 right vertices; the right face must not follow the left column.
-            BlockBase ramp = mGame.Game.mBlockDefinitions.GetBlockInfo(128);
-            // Index stride is 1 for y, Chunk.zoffset for z and Chunk.xoffset for x, so the centre
-            // cell sits at 2 × zoffset.
-            int centre = 2 * Chunk.zoffset;
-            float[] lit = new float[4 * Chunk.zoffset];
-            Array.Fill(lit, 1f);
-            float[] leftDark = (float[])lit.Clone();
-            // Darkens the 3×3 cells of the left neighbour column; for y = -1, z = -1 the index is
-            // centre - xoffset - 1 - zoffset.
-            for (int y = -1; y <= 1; y++)
-                for (int z = -1; z <= 1; z++)
-                    leftDark[centre - Chunk.xoffset + y + z * Chunk.zoffset] = 0f;
-            Color[] RightFace(float[] sun)
-            {
-                // LightCubeGeometry writes into these static fields, so they are reset before each
-                // call.
-                BlockBase.vertArrayToLight = new VertexPositionColorTexture[16];
-                BlockBase.lightVertIndex = 0;
-                Vector3 white = Vector3.One;
-                ramp.LightCubeGeometry(ref white, 128, 0, 0, 1, 0, 0, 1, centre, sun, new float[sun.Length]);
-                Assert.Equal(10, BlockBase.lightVertIndex);
-                // The range 7..10 takes vertices 7, 8 and 9, the three right-face vertices that
-                // follow 4 slope and 3 left ones.
-                return Array.ConvertAll(BlockBase.vertArrayToLight[7..10], v => v.Color);
-            }
-            Assert.Equal(RightFace(lit), RightFace(leftDark));
+            // Vertices 7, 8 and 9 are the right face; it must not follow the left column.
+            Assert.Equal(RampFace(LitColumns(), 7), RampFace(DarkColumn(-1), 7));
+            // It must follow the right column, or the check above would also hold for a face that
+            // ignores the light.
+            Assert.NotEqual(RampFace(LitColumns(), 7), RampFace(DarkColumn(1), 7));
+        }
+
+        [Fact]
+        public void ARampsLeftFaceIsLitFromItsLeftNeighbour()
+        {
+            // Vertices 4, 5 and 6 are the left face; it must not follow the right column.
+            Assert.Equal(RampFace(LitColumns(), 4), RampFace(DarkColumn(1), 4));
+            Assert.NotEqual(RampFace(LitColumns(), 4), RampFace(DarkColumn(-1), 4));
         }
 
         [Fact]
@@ -154,6 +205,26 @@
             player.mPosition = Above(40, 40, 5);
             portal.Activate();
             Assert.Equal(there, player.mPosition);
+        }
+
+        [Fact]
+        public void EachPortalKeepsItsOwnPosition()
+        {
+            Player player = mGame.Game.Player;
+            Vector3 first = Above(4, 4, 2);
+            Vector3 second = Above(5, 4, 3);
+            player.mPosition = first;
+            Portal one = new Portal();
+            one.Set("Portal0");
+            player.mPosition = second;
+            Portal two = new Portal();
+            two.Set("Portal1");
+            // Setting the second portal must not move the target of the first.
+            player.mPosition = Above(40, 40, 5);
+            one.Activate();
+            Assert.Equal(first, player.mPosition);
+            two.Activate();
+            Assert.Equal(second, player.mPosition);
         }
 
         [Fact]
